The quick-start tests only look at one session. The test that closes the quick-start window by hand is named for keeping its position, but it only reads the position out of the in-memory settings. The menu test never restarts to see whether hiding from the menu lasts. The tests should prove that these choices and the position survive closing and restarting the program.

Today SchnellstartVonHandGeschlossenWirdAbgewähltUndBehältSeineLage moves the quick-start window to (300, 200). It checks that einstellungen.schnellstartfensterX and schnellstartfensterY read 300 and 200, then closes the quick-start window by hand. It checks that the window is hidden but not disposed, and that both the checkbox and einstellungen.schnellstartAnzeigen are false. It stops there. A bug in saving or loading the coordinates would not fail it, even though its name promises the position is kept. The same gap is in SchnellstartmenüTutWasEsSagt. It hides the quick-start window from the menu and closes through the menu. It then only checks that f is disposed and that the settings file exists at programm.datei. Whether that file holds the "hidden" choice is never tested.

The fix is to finish both stories with a restart. The pattern is already in this file: StartMitSZeigtDenAusgeblendetenSchnellstart clears the checkbox, closes, and calls programm.Starten() again. I follow the same pattern instead of reading the settings file directly. Reading the file would tie the tests to the stored format, which is not what these window tests are about. A restart checks what the user sees. Programm disposes every window it made, so starting a second or third Form1 in one test needs no cleanup.

For the hand-closed case I close the main window, because closing it is what writes the settings. Then I start twice. A plain start must keep the quick-start window hidden with the checkbox cleared. A start with "/s" must show it anyway. That second start checks the restored values two ways: the loaded einstellungen must hold 300 and 200, and the window's Location must equal Point(300, 200). Concrete outcomes:
- Today: the saved position is never read back after a restart.
- With the new lines: a save that drops the coordinates leaves the loaded values at their defaults, and the 300 assertion fails.
- With the new lines: a load that reads the coordinates but never places the window fails the Location check.
I do not assert anything about the checkbox in the "/s" start. The existing test only shows that "/s" makes the window visible, not whether it also ticks the box.

For the menu case, werkzeugmacherSchließenToolStripMenuItem has already disposed f and written the file. One more programm.Starten() must therefore show a hidden quick-start window and an unticked checkBoxSchnellstart. Before that close, the menu test's own assertion confirmed that hiding from the menu cleared the main window's checkbox. Under the current lines, a version that saved the file with the old "shown" value would still pass. Under the new lines it fails on the Visible check.

Nothing in the program changes; only assertions are added, and none of the existing checks is weakened. One risk is Location: a window manager could nudge a window that lies partly off screen. The point (300, 200) is already used by this test and lies well inside any screen, so an exact comparison is reasonable. Comments go with each new block to say why the restart is there, in the file's existing style.

@@ -89,6 +89,11 @@
                 // settings file.
                 Assert.True(f.IsDisposed);
                 Assert.True(System.IO.File.Exists(programm.datei));
+                // The saved file carries the choice made from the menu: the next start leaves the
+                // quick-start window hidden and the main window's checkbox cleared.
+                Form1 neu = programm.Starten();
+                Assert.False(neu.schnellstartfenster.Visible);
+                Assert.False(Finden<CheckBox>(neu, "checkBoxSchnellstart").Checked);
             }
         }
 
@@ -111,6 +116,18 @@
                 Assert.False(f.schnellstartfenster.Visible);
                 Assert.False(Finden<CheckBox>(f, "checkBoxSchnellstart").Checked);
                 Assert.False(f.einstellungen.schnellstartAnzeigen);
+
+                // Closing the main window saves both the choice and the position: the next start
+                // keeps the quick-start window hidden, and /s brings it back where it was left.
+                f.Close();
+                Form1 ohne = programm.Starten();
+                Assert.False(ohne.schnellstartfenster.Visible);
+                Assert.False(Finden<CheckBox>(ohne, "checkBoxSchnellstart").Checked);
+                Form1 mit = programm.Starten("/s");
+                Assert.True(mit.schnellstartfenster.Visible);
+                Assert.Equal(300, mit.einstellungen.schnellstartfensterX);
+                Assert.Equal(200, mit.einstellungen.schnellstartfensterY);
+                Assert.Equal(new System.Drawing.Point(300, 200), mit.schnellstartfenster.Location);
             }
         }
 
